Moving up or down on the shop screen always lands on the first column of the next row, whatever column the player was on, so a player who moves down from a right-hand button has to walk back across the row. Vertical moves also break on uneven grids: a row with no button in column 0, or an empty row in between, sends the selection back to row 0 or leaves it stuck. Up and down should keep the player's column as closely as the target row allows, remember it through shorter rows, and skip rows with no buttons.

Today `MoveMenu` handles a vertical step by adding `row` to `MenuRow` and setting `MenuColumn = 0`. The shared wrap block then looks up `GetButtonIndex( MenuRow, MenuColumn )`. If nothing is there, it sends a downward move to row 0 and an upward move to `MaxRow`. The column the player was on is thrown away on every up or down press, and the lookup only ever tries column 0 of the new row.

The shop holds just the back button at (0,0) now, but `Menus` has eight slots and `Start` works out `MaxRow` and `MaxColumn` from whatever it finds. The screen is clearly meant to hold a real grid, and this is where the vertical rule starts to hurt.

Take a grid with three buttons in row 0 at columns 0 to 2, one button in row 1 at column 0, and three in row 2 at columns 0 to 2. From (0,2), Down gives (1,0) under the present lines, and Down again gives (2,0). The player started on the right edge and ends on the left. With the new behaviour the first Down still lands on (1,0), because that row has nothing nearer to column 2. The second Down returns to (2,2), because the column the player chose sideways is remembered.

The present rule also has plain faults on uneven grids. If row 1 is empty and row 2 exists, Down from row 0 sets `MenuRow` to 1, finds nothing and resets `MenuRow` to 0, so row 2 can never be reached with Down. If a row has buttons only from column 1 on, Down into it fails the column-0 lookup and jumps back to row 0. Going up from row 0 sets `MenuRow = MaxRow` with column 0. If that slot is empty, the method returns early with `MenuRow` already changed and `ButtonIndex` not changed. After that, the row and column no longer match the highlighted button.

I add one field, `PreferredColumn`. A sideways move sets it to the final `MenuColumn` once a valid button has been found, and `Show` resets it to 0 next to `MenuRow` and `MenuColumn`. Vertical moves read it but never write it. That is what lets the column survive a trip through a short row. If vertical moves wrote the clamped column back, the example above would end on (2,0) again.

For the vertical step I walk rows in the direction of `row`, starting from `MenuRow`, wrapping past `MaxRow` to 0 and below 0 to `MaxRow`. In each row I ask a new helper, `GetNearestColumn`, for the button closest to `PreferredColumn`. The first row that answers becomes the new `MenuRow` and `MenuColumn`. The loop runs `MaxRow + 1` times, so it visits every row once and ends on the starting row if that is the only row with buttons. `MenuRow` and `MenuColumn` change only when a row answers, so a failed search no longer leaves them out of step with `ButtonIndex`.

`GetNearestColumn` checks distances from 0 up to `MaxColumn`, looking left before right at each distance. So on a tie it prefers the left button, and it returns -1 for an empty row. `PreferredColumn` always comes from an existing column, so it is at most `MaxColumn`. The left probes then reach column 0 and the right probes reach `MaxColumn`, and every column in the row is covered. It reuses `GetButtonIndex` and does not scan `Menus` itself, so the rule that matches a slot to a row and column stays in one place.

I keep the horizontal wrap exactly as it is. Right past the end goes to column 0, and left past the start goes to the rightmost existing column found by counting down from `MaxColumn`. That part now sits inside the `row == 0` branch, and its comment drops the part about rows. The old `else if( row > 0 )` and `row < 0` arms go away, because the row loop already wraps. The second `GetButtonIndex` call also folds into one declaration of `index`. I considered keeping the shared wrap block and only patching the column choice afterwards. That would still reset `MenuRow` to 0 on a gap and still could not skip empty rows, so the vertical path gets its own search.

The single-button screen that ships today behaves the same as before. Down from (0,0) under the old lines goes to row 1, finds nothing, resets to row 0 and picks index 0. Under the new lines the loop wraps straight to row 0, and `GetNearestColumn( 0, 0 )` returns 0. Either way `ButtonIndex` stays 0, `OldButtonIndex` becomes -1 because it equals `ButtonIndex`, and the move sound plays and `MoveTime` resets, so the blink restarts. Left and Right on that screen follow the untouched horizontal code. `OnUpdate` still passes the same pairs to `MoveMenu`, and `ButtonClick` is not touched.

`MoveMenu` is public, so other code could call it with both arguments non-zero. The old lines ignored `column` for the position in that case and forced column 0. Apart from that, the wrap block could pull a left step toward the rightmost column. The new lines ignore `column` when `row` is non-zero and use the remembered column. I think that is the reasonable reading of a vertical move. Callers probably only send single-axis steps anyway, and I see no sign otherwise.

The header comment at the top describes `MoveMenu` as turning arrow steps into a wrapped grid position. I extend it to say that vertical moves keep the column last chosen sideways and skip empty rows, so it matches the new behaviour.

A test should build the uneven grid from the example and check three things. Down, Down from (0,2) ends on (2,2). With row 1 emptied, Down from row 0 reaches row 2. Up from row 0, when row `MaxRow` has no column 0, lands on its nearest button and leaves `MenuRow` matching `ButtonIndex`. It should also check a tie: with buttons at columns 1 and 3 in the target row and `PreferredColumn` 2, the move picks column 1. Finally, `Show` should clear the remembered column, so that reopening the shop and pressing Down lands on column 0's nearest button.

@@ -2,7 +2,8 @@
  * Drives the shop screen as a grid of buttons addressed by row and column. Start records the
  * largest row and column, Show clears highlights and selects index 0, and OnUpdate blinks the
  * current button and routes commands. MoveMenu turns arrow steps into a wrapped grid position,
- * which GetButtonIndex maps back to a slot in Menus.
+ * which GetButtonIndex maps back to a slot in Menus. Vertical moves skip rows without buttons and
+ * keep the column last chosen by a sideways move, as near as the target row allows.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	int	MenuRow;
 	int	MenuColumn;
+	int PreferredColumn;
 	int MaxRow;
 	int MaxColumn;
 	ShopButton[]	Menus = new ShopButton[8];
@@ -48,6 +50,7 @@
 		ButtonIndex = 0;
 		MenuRow = 0;
 		MenuColumn = 0;
+		PreferredColumn = 0;
 	}
 	
 	public override int OnUpdate( string sCmd )
@@ -94,47 +97,59 @@
 		if( row == 0 )
 		{
 			MenuColumn += column;
+			
+			// Wraps at the row edge: right goes to column 0, left to the rightmost existing column
+			// in the row.
+			if( GetButtonIndex( MenuRow, MenuColumn ) < 0 )
+			{
+				if( column > 0 )
+				{
+					MenuColumn = 0;
+				}
+				else if( column < 0 )
+				{
+					MenuColumn = MaxColumn;
+					
+					while( MenuColumn >= 0 )
+					{
+						if( GetButtonIndex( MenuRow, MenuColumn ) >= 0 )	break;
+						
+						MenuColumn--;
+					}
+				}
+			}
 		}
 		else
 		{
-			MenuRow += row;
-			MenuColumn = 0;
+			// Steps through the rows, wrapping down to row 0 and up to MaxRow, and skips rows that
+			// hold no button. In the first row that has one, the button nearest to
+			// PreferredColumn is taken, so the column survives passing through shorter rows.
+			int targetRow = MenuRow;
+			
+			for( int n = 0; n <= MaxRow; n++ )
+			{
+				targetRow += row;
+				
+				if( targetRow > MaxRow )		targetRow = 0;
+				else if( targetRow < 0 )	targetRow = MaxRow;
+				
+				int col = GetNearestColumn( targetRow, PreferredColumn );
+				
+				if( col >= 0 )
+				{
+					MenuRow = targetRow;
+					MenuColumn = col;
+					break;
+				}
+			}
 		}
 		
 		int index = GetButtonIndex( MenuRow, MenuColumn );
-		
-		// Wraps at the grid edge: right goes to column 0, left to the rightmost existing column in
-		// the row, down to row 0 and up to MaxRow.
-		if( index < 0 )
-		{
-			if( column > 0 )
-			{
-				MenuColumn = 0;
-			}
-			else if( column < 0 )
-			{
-				MenuColumn = MaxColumn;
-				
-				while( MenuColumn >= 0 )
-				{
-					if( GetButtonIndex( MenuRow, MenuColumn ) >= 0 )	break;
-					
-					MenuColumn--;
-				}
-			}
-			else if( row > 0 )
-			{
-				MenuRow = 0;
-			}
-			else if( row < 0 )
-			{
-				MenuRow = MaxRow;
-			}
-		}
-		
-		index = GetButtonIndex( MenuRow, MenuColumn );
 		// If no button exists even after wrapping, ButtonIndex stays as it was.
 		if( index < 0 )		return;
+		
+		// Only a sideways move changes the column that vertical moves try to keep.
+		if( row == 0 )		PreferredColumn = MenuColumn;
 		
 		OldButtonIndex = ButtonIndex;
 		ButtonIndex = index;
@@ -153,4 +168,17 @@
 		
 		return -1;
 	}
+	
+	// Returns the column of the button in the row nearest to col, preferring the left one on a
+	// tie, or -1 if the row holds no button.
+	int GetNearestColumn( int row, int col )
+	{
+		for( int d = 0; d <= MaxColumn; d++ )
+		{
+			if( col - d >= 0 && GetButtonIndex( row, col - d ) >= 0 )	return col - d;
+			if( d > 0 && GetButtonIndex( row, col + d ) >= 0 )			return col + d;
+		}
+		
+		return -1;
+	}
 }
